The optional right-click menu of the text box often shows the wrong state. Opened from the keyboard it offers Cut, Copy and Delete with nothing selected and leaves Undo grey. Paste looks available even when pIsPaste forbids it, and a read-only box still offers Cut, Paste and Delete. Changing pIsContextMenuVisible once the control exists neither adds nor removes the menu, and switching it on can make the next right click fail. The menu should match the box's state however it is opened, and the property should take effect at any time.

The state of the menu items is worked out in OnMouseDown, and only when the right button is down and m_isContextMenuVisible is true. That ties a property of the menu to one way of opening it. A context menu can also be opened with the menu key or Shift+F10, and no mouse message arrives then, so the items keep whatever state they had last. Before the first right click that is the state from construction: mnu1 is disabled explicitly and the others have the default, which is enabled.

Take a box holding "abc" with nothing selected, opened by Shift+F10 before any right click. Under the present lines Undo is grey whatever CanUndo says, and Cut, Copy, Paste and Delete are all live. With the state computed at opening time, SelectionLength is 0, so Cut, Copy and Delete are grey, and Undo follows CanUndo. If the user then selects "ab" and opens the menu again from the keyboard, SelectionLength is 2 and the same three items come back in an editable box.

The second weakness is in the paste test. It asks only whether the clipboard holds text. The control has its own switch for pasting, pIsPaste, and forms set it to true for particular boxes such as txtElePath and txtFullName, so elsewhere it is probably off. In a box with it off and text on the clipboard, the present condition enables the item, and choosing it does nothing because the paste message is dropped. An entry that looks usable and silently fails is worse than a grey one.

ReadOnly is not consulted either. With a selection of 2 characters in a read-only box, the present branch enables positions 2, 3 and 5, which are Cut, Copy and Delete. Copy is right there; the other two are not. Delete worries me most, because its click handler probably rewrites Text directly, and assigning Text from code works even when the box is read-only. Combining the selection test with !ReadOnly for Cut and Delete, and the same for Paste, closes that route from the menu.

The third problem is the property. The setter of pIsContextMenuVisible only stores the flag, and the field comment admits that changing it after creation neither builds nor removes the menu. There is a harder consequence: OnMouseDown trusts the flag and then dereferences ContextMenuStrip. If the control is created with the flag false, no strip is assigned, and setting the property to true later makes the next right click fail with a NullReferenceException at Items[0], unless someone has assigned a strip from outside.

Going the other way is quieter but also wrong. A control created with the menu on and then switched off keeps its strip, so the menu still appears, while the mouse code stops updating it because the flag is false. The user gets a menu that should be gone, with item states frozen from the last right click that was honoured.

For the item states I move the work to the Opening event of the ContextMenuStrip. It is raised each time the strip is about to be shown, from mouse or keyboard alike, so one handler covers both. The alternative the code suggests is to keep OnMouseDown and also catch the menu key and Shift+F10. That means two triggers to keep in step, and it still misses a menu shown from code. With Opening in place the OnMouseDown override has no job left, since otherwise it only calls the base, so it goes. A subclass that calls base.OnMouseDown still compiles and reaches the TextBox method.

I also want to stop addressing items by position. The present comment has to warn that 0, 2, 3, 4 and 5 depend on the order in CreateConTextMenu, with separators at 1 and 6. Holding the five items in fields removes that dependency: the handler says mMenuCut rather than Items[2], and reordering the menu can no longer grey the wrong entry. The fields are assigned where the menu is built, and the handler is attached in the same method, so it never runs before they are set. The explicit disabling of mnu1 becomes pointless, because Opening sets Undo before the menu is seen.

For the property, the setter returns early when the value is unchanged, stores the new value, and does nothing more if the control is not yet created. That keeps the usual path from InitializeComponent as it is: OnCreateControl still does the first set-up from the flag. Once Created is true, the setter switches the menu itself. Turning it on builds a new strip; turning it off clears ContextMenuStrip and assigns an empty ContextMenu, which keeps the standard edit menu from reappearing.

The order when turning it on matters. A control created with the flag false carries an empty ContextMenu, and Windows Forms prefers ContextMenu over ContextMenuStrip when both are set. Without clearing it, the new strip would be assigned and never shown, so I set ContextMenu to null first. The price is that a ContextMenu assigned from outside is dropped at that moment too, which seems right: asking for the built-in menu on a live control should produce the built-in menu.

I considered keeping one strip and reusing it across switches. It would need another field and a check that the strip currently assigned is ours. Building afresh is simpler, and the flag is hardly likely to be toggled often. The five fields then point at the newest menu, which is the one assigned to the control. After switching off they still refer to the detached items, which does no harm because that strip is no longer reachable by a click.

The clipboard is now read only when a paste could be accepted at all. Clipboard access can fail when another process holds it, so a box that forbids pasting should not touch it just to grey an item it would grey anyway. Where pasting is allowed, the test stays the same: a data object that is not null and contains text. I do not go further and run the clipboard content through the byte limit or the character rules, so Paste can still be live for text that is then refused. That would be a separate decision.

Some things stay deliberately alone. Undo still follows CanUndo only, as it does today, and I do not add ReadOnly there. The item behind mnu6 gets no state handling: it has none now, and if it carries a shortcut, greying it on opening could leave that shortcut dead until the next opening. For a normal right click on an editable box with pasting allowed, the result matches the present branches: Undo by CanUndo, three items by selection, Paste by clipboard. The file comment and the field comment both describe the old arrangement, so they have to change as well.

A test should show the strip from code, without any mouse event, and read the items' Enabled values. The useful cases are no selection, a selection in an editable box, the same selection with ReadOnly set, where only Copy of the three remains, and text on the clipboard with pIsPaste false and then true. For the property, it should create the control with the flag false, set it to true, and check that ContextMenu is null and ContextMenuStrip is not; then set it to false and check the reverse. Setting the flag before creation should give the same menu as it does now.

@@ -2,8 +2,8 @@
  * A text box that filters typing and pasting: it can reject spaces, commas and double-byte
  * characters, and it caps content at pMaxByteLength bytes as counted in Shift_JIS. Typed keys are
  * checked in OnKeyPress, and pasted text is checked in WndProc against the same rules. An optional
- * right-click menu is built once when the control is created, and OnMouseDown enables its items by
- * position.
+ * right-click menu follows pIsContextMenuVisible, also after the control is created, and its items
+ * are enabled or greyed each time it opens.
  */
 using System;
 using System.Data;
@@ -51,10 +51,20 @@
 
 	#region コントロール
 	/// <summary>
-	/// Read only in OnCreateControl, so it must be set before the control is created; changing it
-	/// afterwards neither builds nor removes the menu.
+	/// OnCreateControl reads it for the first set-up; after that the setter of
+	/// pIsContextMenuVisible builds or removes the menu itself.
 	/// </summary>
 	private bool m_isContextMenuVisible = false;
+
+	/// <summary>
+	/// Items of the right-click menu whose state menu_Opening refreshes. They are assigned in
+	/// CreateConTextMenu and are null until a menu has been built.
+	/// </summary>
+	private ToolStripMenuItem mMenuUndo;
+	private ToolStripMenuItem mMenuCut;
+	private ToolStripMenuItem mMenuCopy;
+	private ToolStripMenuItem mMenuPaste;
+	private ToolStripMenuItem mMenuDelete;
 	#endregion
 	
 	public ExTextBox() {
@@ -80,7 +90,27 @@
 	[System.ComponentModel.Category("オリジナル")]
 	public virtual bool pIsContextMenuVisible {
 		get { return m_isContextMenuVisible; }
-		set { m_isContextMenuVisible = value; }
+		set {
+			if (m_isContextMenuVisible == value) {
+				return;
+			}
+			m_isContextMenuVisible = value;
+
+			// Before creation only the flag is stored; OnCreateControl does the set-up.
+			if (!this.Created) {
+				return;
+			}
+
+			if (value) {
+				// A ContextMenu takes precedence over a ContextMenuStrip, so the empty one that
+				// suppresses the standard menu has to go first.
+				this.ContextMenu = null;
+				CreateConTextMenu();
+			} else {
+				this.ContextMenuStrip = null;
+				this.ContextMenu = new System.Windows.Forms.ContextMenu();
+			}
+		}
 	}
 
 	/// <summary>
@@ -205,46 +235,31 @@
 	}
 
 	/// <summary>
-	/// 右クリックでコントロールの有効、無効をセット
-	/// </summary>
-	protected override void OnMouseDown(MouseEventArgs e)
-	{
-
-		//右クリックメニュー表示時にのみ処理する
-		if ((e.Button & MouseButtons.Right) == System.Windows.Forms.MouseButtons.Right
-				    && m_isContextMenuVisible) {
-			//右クリックメニュー0→「元に戻す」
-			if (this.CanUndo) {
-				// The indices follow the item order in CreateConTextMenu: 0 undo, 2 cut, 3 copy, 4
-				// paste, 5 delete, with separators at 1 and 6, so reorder both together.
-				this.ContextMenuStrip.Items[0].Enabled = true;
-			} else {
-				this.ContextMenuStrip.Items[0].Enabled = false;
-			}
-
-			//右クリックメニュー1→「切り取り」「コピー」「削除」
-			if (this.SelectionLength > 0) {
-				this.ContextMenuStrip.Items[2].Enabled = true;
-				this.ContextMenuStrip.Items[3].Enabled = true;
-				this.ContextMenuStrip.Items[5].Enabled = true;
-			} else {
-				this.ContextMenuStrip.Items[2].Enabled = false;
-				this.ContextMenuStrip.Items[3].Enabled = false;
-				this.ContextMenuStrip.Items[5].Enabled = false;
-			}
-
-
-			//貼り付け
+	/// メニューを開く直前に各項目の有効、無効をセット
+	/// </summary>
+	private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		bool canEdit = !this.ReadOnly;
+		bool hasSelection = this.SelectionLength > 0;
+
+		//「元に戻す」
+		mMenuUndo.Enabled = this.CanUndo;
+
+		//「切り取り」「コピー」「削除」
+		// Copy leaves the text alone, so it stays available in a read-only box.
+		mMenuCut.Enabled = canEdit && hasSelection;
+		mMenuCopy.Enabled = hasSelection;
+		mMenuDelete.Enabled = canEdit && hasSelection;
+
+		//「貼り付け」
+		// With pasting disallowed WndProc drops the paste message, so the item is greyed without
+		// reading the clipboard.
+		bool canPaste = false;
+		if (canEdit && m_isPaste) {
 			IDataObject data = Clipboard.GetDataObject();
-			if (data != null && data.GetDataPresent(DataFormats.Text)) {
-				this.ContextMenuStrip.Items[4].Enabled = true;
-			} else {
-				this.ContextMenuStrip.Items[4].Enabled = false;
-			}
-		}
-
-		//親を呼び出す
-		base.OnMouseDown(e);
+			canPaste = data != null && data.GetDataPresent(DataFormats.Text);
+		}
+		mMenuPaste.Enabled = canPaste;
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
@@ -300,7 +315,12 @@
 		mnu5.Click += new EventHandler(menu5_Click);
 		mnu6.Click += new EventHandler(menu6_Click);
 
-		mnu1.Enabled = false;
+		// menu_Opening sets the state of these items through the fields, whatever their order.
+		mMenuUndo = mnu1;
+		mMenuCut = mnu2;
+		mMenuCopy = mnu3;
+		mMenuPaste = mnu4;
+		mMenuDelete = mnu5;
 
 		System.Windows.Forms.ToolStripItem[] objItems = {
 		mnu1,
@@ -327,6 +347,8 @@
 
 		conME.Items.AddRange(objItems);
 		conME.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+		// Opening is raised for the mouse and for the keyboard alike.
+		conME.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
 		this.ContextMenuStrip = conME;
 	}
 
